The flashlight key tests follow one fixed order of presses and count the clicks only at the end. A key that clicks twice can therefore hide one that stays silent. Most switches between beams are never tried, nor is turning off the standard or UV beam with its own key on the plain controller. For the inventory-bound controller, nothing presses Q before the lens cap is held. Cover these cases and check beams and clicks after every press, so that a failure points at the key at fault. Comments that cite checks by bare number should say what they mean.

The two key tests are the only checks of how F, Q and R drive the beams, and both take a single walk through the keys. For FlashlightController the walk is F, Q, R, R, with the three enabled flags compared after each press and one click total of 4 at the very end. For I2FlashlightController it is F refused, F, Q, R refused, Q, and a total of 3. The beam state is followed closely, but the sound is not.

The late total is the first weakness. Suppose F plays the click twice and Q plays nothing. The present test sees the right lights at every step, the source has played 2, 2, 3 and 4 times after the four presses, and the final comparison with 4 passes. If the count is compared after each press, the same fault fails at F, where 1 is expected and 2 is found. The total is a fair check of quantity, but it cannot say which key earned which click.

The second weakness is the single order. Going from standard to UV and from UV to special is tried, but never UV to standard, special to standard, special to UV or standard straight to special. Only R is pressed twice in a row on the plain controller, so F as an off switch for the standard beam and Q as one for the UV beam go unchecked there. A handler that forgets to clear the special light when F is pressed would leave two beams on, and nothing here would notice.

The third gap is in the inventory test. With nothing held, F is checked against the standard light alone, so a wrong beam coming on at that point is not caught on the spot. After hasFlashlight is set, only F is pressed before hasLenseCap is set as well. Whether Q really waits for the cap is the point of a test named for the items held, and it is never asked.

I want one small object that holds the three lights and the click source and does the checking for each step. A press that should work names the beam expected afterwards and raises the expected number of clicks by one. A press that should be refused remembers what is lit, presses, and expects the same beams and the same count. Both end in the same comparison, so no step can check the lights and forget the sound.

The other way is to keep the tuple and the arrays and add a count assert after every press. That doubles the asserts in every test and leaves each author to work out the running total by hand. It also keeps the positional arrays, where false, true, false has to be decoded as the UV beam from the order of the arguments. With nine more key sequences to cover, that style becomes hard to read.

For the state itself I use a flags enum named Beam instead of an index or a string. Comparing it is as strict as comparing the array, because every light has its own bit. If standard and UV are both on, the value is 3, which equals neither Standard nor UV, and the failed assert prints both names. An enum with only one possible beam would have to pick one of the two and could hide exactly the fault these tests exist for.

The orders fit a single theory of nine rows, each of the three keys followed by each of the three. A key followed by itself expects no beam, and a key followed by another expects the other's beam. Pressing the first key once more must light its beam again in either case, since that beam is off by then. For F then Q that gives Standard, UV, Standard with counts 1, 2, 3. For F then F it gives Standard, None, Standard with the same counts.

Between the second and third press I let one frame go by with no key and compare again. This pins down that a press acts once and that neither the beam nor the click repeats while nothing is pressed. The present inventory test already presses R right after Q and finds the UV beam still on, so a press does not appear to carry over into the next frame, and the idle frame should be safe.

For the inventory controller I add a case with the flashlight held and no lens cap. F lights the standard beam, Q and R leave it lit and silent, F turns it off, and Q is then refused in the dark too. That last press matters because a refusal could be implemented only as not replacing a lit beam. I do not add a case where R succeeds there, since which item allows the special beam is not something these tests establish, and I would rather not guess.

The existing sequences stay, with the same presses in the same order. The totals of 4 and 3 are no longer written out, but they still hold: four successful steps require four clicks, and three successful plus two refused steps require three. In the inventory test I also compare the whole state with no beam before the first F. Without that, a refused press would only prove that nothing changed, whereas today the test does assert that the standard light is off.

The new rows assert behaviour that the present tests only imply. That every key toggles its own beam and clears the other two is probably how FlashlightController works, given how R behaves and how F gives way to Q. That Q waits for the lens cap follows from the name hasLenseCap and the order in which the present test sets the two flags. Both have to be confirmed by running the suite; if a row fails, the controller deserves a look before the row does.

Theory and InlineData come from the same xUnit namespace as Fact, so no new import is needed. The enum has to be public because it appears in the signature of a public test method, while the helper object can stay private. The generic helper that builds the controller keeps its name and its way of assigning the lights. Only what it returns changes, along with the comment about the tuple and its order, which would otherwise be false.

Some comments in the cutscene and flicker tests cite 112, 121, 124, 149, 158 and 168 as if they were positions in the file. Nothing beside them explains the numbers, and lengthening the key tests moves everything below them, so they can only mislead. I put the meaning in words where the sentence needs it and drop the number where it already reads well. None of the code in those two tests changes.

@@ -11,7 +11,7 @@
 
     public G5FlashlightTests() { player = Player(Vector3.zero); }
 
-    (Light standard, Light uv, Light special, AudioSource click) Beams<T>() where T : Component
+    BeamRig Beams<T>() where T : Component
     {
         // Builds the controller T on a child of the main camera, together with a click source and
         // three child lights, then hands the lights to T through dynamic. That lets one helper
@@ -21,11 +21,11 @@
         GameObject holder = Obj("Flashlight Controller", default, Camera.main.gameObject);
         AudioSource click = Source(holder, Clip("click", 0.1f));
         dynamic c = holder.AddComponent<T>();
-        // The lights are made in the order Standard, UV, Special, and the tuple keeps that order,
-        // which the Lit arrays in the tests rely on.
+        // The lights are made in the order Standard, UV, Special, so each index below means the
+        // same beam for the controller and for the rig.
         Light[] lights = new[] { "Standard", "UV", "Special" }.Select(n => Add<Light>(n + " Light", default, holder)).ToArray();
         c.standardLight = lights[0]; c.UVLight = lights[1]; c.specialLight = lights[2];
-        return (lights[0], lights[1], lights[2], click);
+        return new BeamRig { standard = lights[0], uv = lights[1], special = lights[2], click = click };
     }
 
     /// <summary>
@@ -35,34 +35,109 @@
     static void Key(KeyCode key) { Engine.Press(key); Engine.Frame(); }
 
     /// <summary>
-    /// Returns the enabled flags in argument order, so a whole beam state is checked with one
-    /// Assert.Equal; for example, {false, true, false} means only the UV beam is on.
+    /// The beams that are on. The values combine, so two beams lit together never pass for one.
     /// </summary>
-    static bool[] Lit(params Light[] lights) { return lights.Select(l => l.enabled).ToArray(); }
+    [System.Flags]
+    public enum Beam { None = 0, Standard = 1, UV = 2, Special = 4 }
+
+    /// <summary>
+    /// A controller's three lights and its click source. Every step checks the whole beam state
+    /// and the number of clicks so far, so a failure points at the key press that caused it.
+    /// </summary>
+    sealed class BeamRig
+    {
+        public Light standard, uv, special;
+        public AudioSource click;
+        int clicks;
+
+        Beam Lit()
+        {
+            return (standard.enabled ? Beam.Standard : Beam.None)
+                | (uv.enabled ? Beam.UV : Beam.None)
+                | (special.enabled ? Beam.Special : Beam.None);
+        }
+
+        /// <summary>Checks which beams are on and that no click has played since the last step.</summary>
+        public void Expect(Beam expected)
+        {
+            Assert.Equal(expected, Lit());
+            Assert.Equal(clicks, click.played.Count);
+        }
+
+        /// <summary>Presses a key that must click once and leave exactly the given beam on.</summary>
+        public void Switch(KeyCode key, Beam expected)
+        {
+            Key(key);
+            clicks++;
+            Expect(expected);
+        }
+
+        /// <summary>Presses a key that must change no beam and play no click.</summary>
+        public void Refuse(KeyCode key)
+        {
+            Beam before = Lit();
+            Key(key);
+            Expect(before);
+        }
+    }
 
     [Fact]
     public void G5_FlashlightKeysLightOneBeamAtATimeWithAClick()
     {
         // The source is left unassigned, as on the scene's controller: Start takes the one beside it.
-        var (standard, uv, special, click) = Beams<FlashlightController>();
+        BeamRig beams = Beams<FlashlightController>();
         // The first frame runs Start; all three beams must still be off before any key is pressed.
         Engine.Frame();
-        Assert.Equal(new[] { false, false, false }, Lit(standard, uv, special));
-
-        Key(KeyCode.F);
-        Assert.Equal(new[] { true, false, false }, Lit(standard, uv, special));
-        Key(KeyCode.Q);
-        Assert.Equal(new[] { false, true, false }, Lit(standard, uv, special));
-        Key(KeyCode.R);
-        Assert.Equal(new[] { false, false, true }, Lit(standard, uv, special));
+        beams.Expect(Beam.None);
+
+        beams.Switch(KeyCode.F, Beam.Standard);
+        beams.Switch(KeyCode.Q, Beam.UV);
+        beams.Switch(KeyCode.R, Beam.Special);
         // A second R turns the special beam off instead of leaving it on, so the cycle ends with
-        // all three beams off.
-        Key(KeyCode.R);
-        Assert.Equal(new[] { false, false, false }, Lit(standard, uv, special));
-
-        // Four presses give four clicks: every switch plays the click, including the R that turns
-        // the beam off.
-        Assert.Equal(4, click.played.Count);
+        // all three beams off. Turning a beam off clicks like any other switch.
+        beams.Switch(KeyCode.R, Beam.None);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(KeyCode.F, Beam.Standard, KeyCode.F, Beam.None)]
+    [InlineData(KeyCode.F, Beam.Standard, KeyCode.Q, Beam.UV)]
+    [InlineData(KeyCode.F, Beam.Standard, KeyCode.R, Beam.Special)]
+    [InlineData(KeyCode.Q, Beam.UV, KeyCode.F, Beam.Standard)]
+    [InlineData(KeyCode.Q, Beam.UV, KeyCode.Q, Beam.None)]
+    [InlineData(KeyCode.Q, Beam.UV, KeyCode.R, Beam.Special)]
+    [InlineData(KeyCode.R, Beam.Special, KeyCode.F, Beam.Standard)]
+    [InlineData(KeyCode.R, Beam.Special, KeyCode.Q, Beam.UV)]
+    [InlineData(KeyCode.R, Beam.Special, KeyCode.R, Beam.None)]
+    public void G5_EveryBeamGivesWayToTheNextKey(KeyCode firstKey, Beam first, KeyCode nextKey, Beam next)
+    {
+        BeamRig beams = Beams<FlashlightController>();
+        Engine.Frame();
+        beams.Switch(firstKey, first);
+        beams.Switch(nextKey, next);
+        // A press acts once: a frame without a key neither changes the beam nor clicks again.
+        Engine.Frame();
+        beams.Expect(next);
+        // The first beam is off by now, whichever key came second, so its own key lights it again.
+        beams.Switch(firstKey, first);
+        NoErrors();
+    }
+
+    [Fact]
+    public void G5_I2FlashlightAloneLightsOnlyTheStandardBeam()
+    {
+        InventoryController ic = Inventory();
+        BeamRig beams = Beams<I2FlashlightController>();
+        Engine.Frame();
+        ic.hasFlashlight = true;
+
+        // Without the lens cap, Q and R must leave the standard beam as it is.
+        beams.Switch(KeyCode.F, Beam.Standard);
+        beams.Refuse(KeyCode.Q);
+        beams.Refuse(KeyCode.R);
+        // Q is refused from the dark as well, not only while another beam is lit.
+        beams.Switch(KeyCode.F, Beam.None);
+        beams.Refuse(KeyCode.Q);
         NoErrors();
     }
 
@@ -72,30 +147,21 @@
         // The inventory is built first, because the I2 controller reads the held items from it;
         // hasFlashlight starts false.
         InventoryController ic = Inventory();
-        var (standard, uv, special, click) = Beams<I2FlashlightController>();
-        Engine.Frame();
+        BeamRig beams = Beams<I2FlashlightController>();
+        Engine.Frame();
+        beams.Expect(Beam.None);
 
         // With no flashlight held, F changes nothing and plays no click.
-        Key(KeyCode.F);
-        Assert.False(standard.enabled);
-        Assert.Empty(click.played);
+        beams.Refuse(KeyCode.F);
 
         ic.hasFlashlight = true;
-        Key(KeyCode.F);
-        Assert.Equal(new[] { true, false, false }, Lit(standard, uv, special));
+        beams.Switch(KeyCode.F, Beam.Standard);
         ic.hasLenseCap = true;
-        Key(KeyCode.Q);
-        Assert.Equal(new[] { false, true, false }, Lit(standard, uv, special));
+        beams.Switch(KeyCode.Q, Beam.UV);
         // R is refused here: the two items held so far don't allow the special beam, so the UV
         // beam stays on.
-        Key(KeyCode.R);
-        Assert.Equal(new[] { false, true, false }, Lit(standard, uv, special));
-        Key(KeyCode.Q);
-        Assert.Equal(new[] { false, false, false }, Lit(standard, uv, special));
-
-        // Three clicks: the second F and both Q presses. The first F and the R were refused and
-        // played nothing.
-        Assert.Equal(3, click.played.Count);
+        beams.Refuse(KeyCode.R);
+        beams.Switch(KeyCode.Q, Beam.None);
         NoErrors();
     }
 
@@ -116,7 +182,7 @@
         GameObject endCam = Obj("End Camera");
         endCam.AddComponent<Camera>().enabled = false;
         // The end camera starts with its Camera disabled and the object inactive; the cutscene
-        // must activate it at 112 and deactivate it again at 121.
+        // must activate it when the player walks in, and it must be inactive again at the end.
         endCam.SetActive(false);
 
         GameObject zone = Solid("T_ Pickup Flashlight", new Vector3(0, 0, 5), trigger: true);
@@ -138,7 +204,7 @@
         p.unlocker = Add<AchievementUnlocker>("Unlocker");
         Engine.Frame();
         // After the first frame the door slam trigger is off; it is expected back on once the
-        // pickup is done (124).
+        // pickup is done.
         Assert.False(p.doorSlamTrigger.activeSelf);
 
         // Walking into the trigger at z = 5 starts the cutscene: player input and the player
@@ -180,16 +246,16 @@
         Flashlight light = handLight.AddComponent<Flashlight>();
         light.globals = globals;
         // With onAtStart set, the first frame is expected to set the "On" bool and give
-        // globals.hasFlashlight (149).
+        // globals.hasFlashlight.
         light.onAtStart = true;
         light.click = Source(Obj("Click"), Clip("click", 0.1f));
         // The flicker clip lasts 2 s, so it is still playing when FlashlightFlickerSound is called
-        // a second time at 158; that is why it plays only once.
+        // twice in a row below; that is why it plays only once.
         light.flicker = Source(Obj("Flicker"), Clip("flicker", 2f));
         EndCameraFlashlight endLight = Add<EndCameraFlashlight>("End Camera Light");
         endLight.gameObject.AddComponent<Light>().enabled = false;
         // The end camera light starts off and follows globals.hasFlashlight: it is on after the
-        // first frame and off again once the flag is cleared (168).
+        // first frame and off again once the flag is cleared.
         endLight.g = globals;
         GameObject zone = Solid("T_ Flicker", new Vector3(0, 0, 4), trigger: true);
         zone.AddComponent<FlashlightFlicker>().flashlight = anim;
